LineWinsHandler only reads a winline from the first reel towards the last, so a game that pays from the last reel, or from both ends, cannot be modelled with it. A line ending in three matching symbols pays nothing unless extra patterns are written by hand, and even then only one of two wins on the same line is reported. Let a game choose the reading direction, in its XML and at runtime: first reel, last reel, or both. With both, one line may pay once from each end, but a combination covering the same reels must not be paid twice. Games that choose nothing must keep today's results.

The handler today has one fixed idea of where a line starts. CheckForWin walks a position pattern with index i and uses that same i as the reel, reading window[i][currentWinline[i]]. Position zero of a pattern is therefore always reel zero, and a pattern that marks its first three positions can only describe a win that starts at the first reel. Nothing in the handler lets a game say otherwise.

DetectWins adds a second restriction. For each winline it goes through _PossibleWins, takes the first template whose value is positive, records it and breaks. The comment there explains that templates are sorted by descending value, so this keeps the best match. That is right for a game that pays one way, but a line can then never carry two wins, even when its two ends hold two separate combinations.

A five-reel line that reads K Q A A A shows the first problem. Take a template for A whose pattern marks the first three of five positions. At i equal to 0 the symbol is K, which is neither A nor a wild, so valid becomes false and the template does not match. Under the new code, with the direction set to the last reel, position 0 maps to reel 4, position 1 to reel 3 and position 2 to reel 2. All three show A, so the template matches and the line pays.

A line reading A A Q K K shows the second problem. Suppose the game has a pair template for A worth 10 and a pair template for K worth 5. Today the A template matches on reels 0 and 1 and the break ends the search. Even without the break, K would fail, because its pattern looks at reel 0 and finds A. When both ends are read, the first pass still finds A on reels 0 and 1, and the second finds K on reels 4 and 3. Both wins are returned with the same WinLine, the one from the first reel coming first.

One could get part of the way by writing a mirrored pattern into each template. I don't want that as the answer. It doubles the hand-written patterns, it cannot express a game that pays only from the last reel without rewriting every pattern, and the break still stops at one win per line. The direction is a property of the game's rules, not of each symbol, so it belongs on the handler.

Turning the window and the winlines around before detection is another route. It would need copies of both for each call, and the recorded symbols would have to be mapped back. Translating a position into a reel is a single small calculation, so I put it in ReelAt and use it in the two places that need it: the match itself and the building of Data. A pattern keeps the same meaning in both directions, because it counts from whichever end the line is read from.

The part that needs most care is double payment. Take A A A A A with a template that marks all five positions. Read from the first reel it covers reels 0 to 4, and read from the last reel it covers the same five. A naive second pass would report the same combination twice. CheckForWin therefore hands back the set of reels the matching pattern marks, and DetectWins skips the second win when SetEquals says that both sets are the same. I use a set because the second pass collects the reels in descending order, and order should not matter here.

When the second win is skipped, I don't go on to look for a smaller one from that side. Otherwise five of a kind would be followed by four of a kind taken from the same symbols, which is not what paying both ways means. The best match from each end is the only candidate for that end. If two differently shaped templates happen to cover the same reels from opposite ends, the win read from the first reel stays, and the comment in DetectWins says so.

Overlap is a different matter from equality. On A A W K K with W wild, a three-symbol A template covers reels 0, 1 and 2 while a three-symbol K template covers reels 4, 3 and 2. The sets differ, so both pay and the wild serves both. I think that is the natural reading of a game that pays both ways. Patterns that are not anchored to an end, such as one that marks only the middle positions of a line, can produce overlapping wins for the same symbol, so whoever enables both directions should look at those patterns first.

Data also depends on direction. Today it holds the symbols from the first SymbolCount reels of the line. If that stayed as it is, the K Q A A A win would record K, Q, A, which are not the winning symbols. For a win read from the last reel I record the symbols in reading order, so the first entry comes from the last reel. The LineWin itself carries no mark of its direction here. Any code that turns Data back into screen positions probably assumes the first reel, and that has to be checked before a game turns this on.

For configuration, GameModel builds the handler with new LineWinsHandler(currentNode), so a setting that existed only at runtime would be awkward for games described in XML. The constructor's switch already picks elements by lower-cased name, and a paydirection element fits beside wild. Its text is lefttoright, righttoleft or both, with case and surrounding whitespace ignored. Any other text throws a BadStatsXML, which the constructor's catch wraps like its other failures. Falling back silently to the default would leave a misspelt game paying the wrong way. For handlers set up in code there is a public PayDirection property.

The default has to be today's behaviour. LeftToRight is the first member of the enum, so a handler that is never told anything has that value. In that case DetectWins makes only the first pass, ReelAt returns the position unchanged, and each reel lookup reads the same cell as now. Unmarked positions are still passed over without touching the window. At most one win per line is added, with the same fields filled in as before.

Reading from the far end needs to know where that end is, and I take it from the length of the winline, since a winline supplies one row for each reel. A winline longer than the window could go unnoticed today as long as the patterns stay short, but it would run outside the window when read from the last reel. I leave that as an error and don't guess a different end, because such a line doesn't describe the window it is used with.

Tests should pin the default first: A A Q K K with both pair templates gives only the A win unless a direction is chosen. With RightToLeft, the same line gives only K, and Data reads K, K. With Both, it gives A and then K, both with the same WinLine. A full line of A with a five-position template gives exactly one win under each setting. A case where a wild in the middle reel serves both ends is worth having, as is one where Data mixes symbols, so that its order is fixed. On the XML side, each accepted text should set the property, mixed case should work, and an unknown text should throw BadStatsXML.

@@ -1,7 +1,10 @@
 /*
  * Detects line wins. Each winline is a list of row indices, one per reel. For each winline, the
  * handler tries the configured LineWin templates from highest base value down and records the
- * first that matches, so each line pays at most once. A template matches when one of its position
+ * first that matches, so each line pays at most once for each direction it is read in. PayDirection
+ * selects the direction: from the first reel (the default), from the last reel, or both, in which
+ * case a combination covering the same reels still pays once. Position patterns count from the
+ * reel the reading starts at. A template matches when one of its position
  * patterns finds the template symbol at every marked reel along the line, or a wild when the
  * template allows wilds. Templates and wild symbols come from XML in the constructor or are added
  * at runtime, and SetWinlines must be called before DetectWins returns anything.
@@ -27,6 +30,25 @@
         /// </summary>
         protected readonly List<char> _WildSymbols = new List<char>();
         protected List<LineWin> _PossibleWins = new List<LineWin>();
+
+        /// <summary>
+        /// The end or ends of a winline that wins are read from.
+        /// </summary>
+        public enum LineDirection
+        {
+            /// <summary>Position patterns start at the first reel.</summary>
+            LeftToRight,
+            /// <summary>Position patterns start at the last reel.</summary>
+            RightToLeft,
+            /// <summary>Each line is read from both ends and may pay once for each.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Gets or sets the direction winlines are read in. Defaults to LeftToRight; a paydirection
+        /// element in the xml sets it too.
+        /// </summary>
+        public LineDirection PayDirection { get; set; }
 
         public LineWinsHandler(string name) : base(name) { }
         /// <summary>
@@ -57,6 +79,10 @@
                         case "wild":
                             _WildSymbols.AddRange(j.Value.ToCharArray());
                             break;
+                        case "paydirection":
+                            // Optional; without it lines are read from the first reel only.
+                            PayDirection = ParsePayDirection(j.Value);
+                            break;
                     }
                 }
 
@@ -71,6 +97,26 @@
             {throw new BadStatsXML("LinWinHandler xml error", e);}
         }
 
+        /// <summary>
+        /// Reads the text of a paydirection element, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="text">One of lefttoright, righttoleft or both.</param>
+        /// <returns>The matching direction.</returns>
+        private static LineDirection ParsePayDirection(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "lefttoright":
+                    return LineDirection.LeftToRight;
+                case "righttoleft":
+                    return LineDirection.RightToLeft;
+                case "both":
+                    return LineDirection.Both;
+                default:
+                    throw new BadStatsXML("Unknown pay direction: " + text);
+            }
+        }
+
         public List<LineWin> GetPossibleWins()
         {
             // Returns a copy, so callers cannot change the handler's list through it.
@@ -104,7 +150,10 @@
         /// Uses the winline class to check for possible wins.
         /// </summary>
         /// <param name="window">The current window to check against.</param>
-        /// <returns>All the winning lines in the window.</returns>
+        /// <returns>
+        /// All the winning lines in the window. When PayDirection is Both a line can appear twice,
+        /// the win read from the first reel coming before the one read from the last.
+        /// </returns>
         public override List<BaseWin> DetectWins(char[][] window)
         {
             List<BaseWin> detectedWins = new List<BaseWin>();
@@ -115,47 +164,98 @@
                 int ii = winlines.Length;
                 for (int i = 0; i < ii; i++)
                 {
-                    foreach (LineWin pay in _PossibleWins)
-                    {
-                        int val = CheckForWin(pay, window, winlines[i]);
-                        if (val > 0)
+                    HashSet<int> leftReels = null;
+                    if (PayDirection != LineDirection.RightToLeft)
+                    {
+                        LineWin leftWin = FindLineWin(window, winlines[i], i, false, out leftReels);
+                        if (leftWin != null)
                         {
-                            // Data records the actual symbols, wilds included, from the first
-                            // SymbolCount reels of the line.
-                            char[] data = new char[pay.SymbolCount];
-                            for (int j = 0; j < pay.SymbolCount; j++)
-                            {
-                                // window is indexed [reel][row], and the winline supplies the row
-                                // for each reel.
-                                data[j] = window[j][winlines[i][j]];
-                            }
-                            detectedWins.Add(new LineWin { SymbolCount = pay.SymbolCount, WinLine = i, Value = (Currency)val, Symbol = pay.Symbol, Data = data });
-
-                            // Templates are sorted by descending value, so breaking here keeps the
-                            // highest-valued match for this line.
-                            break;
+                            detectedWins.Add(leftWin);
                         }
                     }
+                    if (PayDirection != LineDirection.LeftToRight)
+                    {
+                        HashSet<int> rightReels;
+                        LineWin rightWin = FindLineWin(window, winlines[i], i, true, out rightReels);
+
+                        // A combination such as a full line matches from both ends. When both wins
+                        // cover the same reels only the one read from the first reel is kept.
+                        if (rightWin != null && (leftReels == null || !leftReels.SetEquals(rightReels)))
+                        {
+                            detectedWins.Add(rightWin);
+                        }
+                    }
                 }
             }
             return detectedWins;
         }
 
-        private int CheckForWin(LineWin currentWinModel, char[][] window, int[] currentWinline)
+        /// <summary>
+        /// Finds the best win on one winline, read from one end.
+        /// </summary>
+        /// <param name="window">The current window to check against.</param>
+        /// <param name="winline">The row for each reel.</param>
+        /// <param name="lineIndex">The index of the winline, recorded in the win.</param>
+        /// <param name="fromRight">True to read from the last reel, false from the first.</param>
+        /// <param name="markedReels">The reels the win covers, or null without a win.</param>
+        /// <returns>The win, or null when no template matches.</returns>
+        private LineWin FindLineWin(char[][] window, int[] winline, int lineIndex, bool fromRight, out HashSet<int> markedReels)
+        {
+            // Templates are sorted by descending value, so returning at the first match keeps the
+            // highest-valued one for this direction.
+            foreach (LineWin pay in _PossibleWins)
+            {
+                int val = CheckForWin(pay, window, winline, fromRight, out markedReels);
+                if (val > 0)
+                {
+                    // Data records the actual symbols, wilds included, from the first SymbolCount
+                    // reels in reading order.
+                    char[] data = new char[pay.SymbolCount];
+                    for (int j = 0; j < pay.SymbolCount; j++)
+                    {
+                        // window is indexed [reel][row], and the winline supplies the row for each
+                        // reel.
+                        int reel = ReelAt(j, winline.Length, fromRight);
+                        data[j] = window[reel][winline[reel]];
+                    }
+                    return new LineWin { SymbolCount = pay.SymbolCount, WinLine = lineIndex, Value = (Currency)val, Symbol = pay.Symbol, Data = data };
+                }
+            }
+            markedReels = null;
+            return null;
+        }
+
+        // Translates a position in reading order to the index of its reel.
+        private static int ReelAt(int position, int reelCount, bool fromRight)
+        {
+            return fromRight ? reelCount - 1 - position : position;
+        }
+
+        private int CheckForWin(LineWin currentWinModel, char[][] window, int[] currentWinline, bool fromRight, out HashSet<int> markedReels)
         {
             // A WildMultValue of zero disables substitution, so wilds then break the line.
             bool hasWilds = currentWinModel.WildMultValue > 0.0f;
+            markedReels = new HashSet<int>();
             foreach (List<bool> p in currentWinModel.WinPositions)
             {
                 bool valid = true;
                 float wildMul = 1.0f;
+                markedReels.Clear();
                 for (int i = 0; i < p.Count; i++)
                 {
-                    if (p[i] && currentWinModel.Symbol != window[i][currentWinline[i]])
+                    if (!p[i])
+                    {
+                        continue;
+                    }
+
+                    int reel = ReelAt(i, currentWinline.Length, fromRight);
+                    char shown = window[reel][currentWinline[reel]];
+                    markedReels.Add(reel);
+                    if (currentWinModel.Symbol != shown)
                     {
                         // Wild substitution sets the multiplier rather than multiplying it, so two
                         // wilds give the same factor as one.
-                        if (_WildSymbols.Contains(window[i][currentWinline[i]]) && hasWilds)
+                        if (_WildSymbols.Contains(shown) && hasWilds)
                         {
                             wildMul = currentWinModel.WildMultValue;
                             continue;
